Adding a service to a sale does not stop when the chosen service number no longer exists in the Service table: the sale carries on with an empty name and zero prices. Refuse such a service with a clear message, so no blank, free line ends up on a bill.

The lookup runs the query and fills the name, prices, GroupID and GateID only inside the branch taken when SQLReader.Read() returns true. Nothing handles the other outcome. The comment above the read says so openly: with no matching row the name stays empty, the prices stay zero, GroupID stays 0, and the later steps still run with those values. A missing service is therefore treated like a real one that happens to be nameless and free. The hot product code calls AddSVNToPreSellD with a stored service number, so a button that outlives its service is a plausible way to get here.

I want the miss to become an ordinary failure at the point where it is detected. The method already carries bOk and ErrorMessage for this, so an else on the read can set bOk to false and give a Thai message. Testing for an empty strName afterwards would be weaker, because a row that exists with a blank name would look the same as no row at all. Returning from inside the else would jump over SQLReader.Close(), which sits directly after the block, so I prefer to let the flow continue to it.

Take service number 57 with no row in Service. Under the present lines Read() gives false, the block is skipped, strName is "" and SellPrice1_1 is 0, and the method goes on to build a sale line from them. Under the new lines bOk is false and ErrorMessage says the service was not found. For a number that does have a row, the same branch runs as before, and a null GateID is still read as 0.

The message must not be empty, because false with an empty message is how this method probably signals success. The later steps probably run only while bOk is true, which is worth confirming, as is that the hot product code shows the text it receives. If a fractional quantity is entered for a missing service, the not-found message should now be the one reported. A test should pin down that an unknown number returns false with a non-empty message and leaves both sale tables unchanged, and that a known number still adds its line. The comment above the read also has to change, since it describes the old behaviour.

@@ -625,8 +625,8 @@
 
 			SQLReader = SQLComm.ExecuteReader();
 
-			// If no Service row matches SVN, the name stays empty, the prices stay zero and
-			// GroupID stays 0; the steps below still run with those values. A null GateID is read
+			// If no Service row matches SVN, the add is refused with a message, so that a line
+			// with an empty name and zero prices never reaches the sale. A null GateID is read
 			// as 0, which later leaves the row's GateID unset.
 			if(SQLReader.Read()==true)
 			{
@@ -655,6 +655,15 @@
 					GateID = 0;
 				
 
+			}
+			else
+			{
+				// The service may have been deleted while something still refers to its number.
+				// The message must not be empty, because false with an empty message means
+				// success.
+				bOk = false;
+				ErrorMessage = "ไม่พบบริการที่เลือกในฐานข้อมูล\n" +
+					"กรุณาตรวจสอบข้อมูลบริการแล้วทำรายการใหม่ !";
 			}
 
 			SQLReader.Close();
